When one of the specialised hooks on a show effect, such as ShowAtSkillOffsetX or CloseShieldTag, is called on an effect that does not override it, nothing happens and nothing is said. A skill wired to the wrong effect just looks broken, with no clue where to look. We want a console warning naming the effect class, the hook, the skill id and category, and the target where the hook takes one. Starting, updating and ending an effect must stay silent, and repeated calls must not flood the console. No call should start throwing.

The hooks on this base class have empty bodies, and the header comment says so outright. That is convenient for subclasses, which override only what they need, but it also means that a call landing on the wrong effect is indistinguishable from one that worked. ShowAtSkillOffsetX even documents this: calling it on an effect that does not override it has no effect.

The cause is that the base treats two different situations alike. Some hooks are part of every effect's life, and an empty default is a fair answer there. The others are specialised requests: show at a particular skill offset, attach a particular effect, close a particular shield. If one of those reaches the empty default, the request was lost, and the base is the only place that knows it.

The information needed for a useful message is already on the object. The effect carries m_SkillId and m_SkillFreedType, and GetType().Name gives the concrete class even though the code runs in the base. Together with the hook's name, that should be enough to find the skill and the effect that do not match. I leave m_SkillDetail out, because I don't know that SkillEffectAction prints as anything readable.

I have to be careful with OnStartShow and EndShow. ObjFlicker, ShowShield and ShowXiShou call the base versions of both from their overrides, and Afterimage calls base.OnStartShow. A warning there would fire on perfectly healthy effects. Those two therefore stay exactly as they are, and the header keeps ObjFlicker as its example of an override that calls a base version doing nothing.

OnShowing also stays silent, for a different reason. Its name suggests a step that runs repeatedly while an effect is visible, and ShowSkillCtrl keeps a dictionary of effects which it enumerates, probably to drive them. An effect with nothing to update is a normal effect, so I add a short comment explaining that the empty body is deliberate.

That leaves thirty-two hooks, twenty that take a target and twelve that don't. Each gets a single call in place of its blank body. I treat them uniformly, because warning in only some families would leave the same trap in the rest, and a quiet console would then prove nothing.

Throwing NotSupportedException is the stricter alternative, and I reject it. These calls return normally today, and a caller may go on to do other work after one. An exception would turn a missing visual into an interrupted skill. Making the hooks abstract is worse still: every subclass would have to supply thirty-two bodies, most of them empty, and the silence would simply move into them. A warning adds the missing information while the call still returns as before.

Flooding is the obvious risk with a console message in gameplay code. If some controller calls an unsupported hook every frame, one mistake would bury everything else. I keep a private set of hook names on each effect and report a name only when it is first added. This needs System.Collections.Generic for HashSet. The check happens before any text is built, so repeated calls cost only a lookup.

The set belongs to the instance, not to the class as a whole, so a second effect with the same problem still reports its own skill id. The price is that one instance whose m_SkillId is changed later does not warn again for a hook it has already reported. I accept that, since the first message already names the class and the hook, and that pairing is the actual mistake.

Take an ObjFlicker with m_SkillId 12, assuming it does not override ShowAtSkillOffsetX, and a call to that hook with a GameObject named Enemy. Under the present lines the empty body runs and the console stays blank. Under the new lines it reads "ObjFlicker does not handle ShowAtSkillOffsetX for target Enemy, so the call did nothing", followed by skill id 12 and the category in brackets. A second identical call on the same effect adds nothing.

The target needs some care, because the reporting must not become a failure of its own. Today a null target passed to one of these empty bodies is harmless, and reading its name would change that. I compare the target with null first, which in Unity also covers an object that has been destroyed, and say "a missing target" in that case. For a hook without a parameter, such as CloseShieldTag, the target part is left out altogether: "ObjFlicker does not handle CloseShieldTag, so the call did nothing". I also pass the effect as the log context, so that selecting the message in the editor can lead to the object.

There is one new expectation on subclasses. An override of a specialised hook that calls its base version would now produce a warning claiming the hook is not handled. The base calls I know of are only to OnStartShow and EndShow, so this probably affects nobody today, but other subclasses still have to be checked. The header states the rule so that the next person writing an effect sees it. The comments that describe every body as empty, or say that no method reads the three skill fields, become false and have to be corrected as well.

I pass the hook names as string literals and not through nameof, because I don't know which language version the project's Unity release accepts. The drawback is that a renamed hook could leave a stale name in its message. The literal sits directly under the signature, which makes that easy to spot, and a test can guard it.

A test should add a bare subclass to a GameObject, call each specialised hook, and expect one warning carrying that hook's own name, the class name and the skill id. It should repeat a call and expect no second warning, then use a second instance and expect a fresh one. A null target must warn without throwing. Finally, OnStartShow, OnShowing and EndShow must log nothing, since that silence is what existing effects depend on.

@@ -1,20 +1,29 @@
 /*
  * Serves as the base for show effects: a MonoBehaviour holding a skill id, a category and a skill
- * action, plus virtual hooks that all have empty bodies here. Subclasses override only the hooks
- * they need. For example, ObjFlicker overrides OnStartShow to begin flickering and EndShow to
+ * action, plus virtual hooks. Subclasses override only the hooks they need. OnStartShow, OnShowing
+ * and EndShow have empty bodies here. Every other hook warns when it is called on an effect that
+ * does not override it, so overrides of those hooks should not call the base version.
+ * For example, ObjFlicker overrides OnStartShow to begin flickering and EndShow to
  * stop, and calls the base versions first, which do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowEffectBase : MonoBehaviour
 {
     /// <summary>
-    /// Skill data kept on the effect; no method in this class reads these three fields.
+    /// Skill data kept on the effect; this class only reads the id and the category, to name the
+    /// skill in warnings about unhandled hooks.
     /// </summary>
     public int m_SkillId;
     public EventCategory m_SkillFreedType;
     public SkillEffectAction m_SkillDetail;
 
+    /// <summary>
+    /// Hooks already reported as unhandled on this effect, so that repeated calls warn only once.
+    /// </summary>
+    private readonly HashSet<string> m_WarnedHooks = new HashSet<string>();
+
     
     /// <summary>
     /// Finishes an effect. It is empty here, so cleanup is up to the override; ObjFlicker's version
@@ -24,77 +33,80 @@
     {
 
     }
+    /// <summary>
+    /// Empty and silent on purpose: an effect with nothing to do while it is showing is normal.
+    /// </summary>
     public virtual void OnShowing()
     {
 
     }
     public virtual void StopEmptyTwoEffect()
     {
-
+        WarnUnhandledHook("StopEmptyTwoEffect");
     }
     public virtual void StopHexColorEffect()
     {
-
-    }
-    /// <summary>
-    /// Like every hook in this class, this body is empty, so calling it on an effect that does not
-    /// override it has no effect.
+        WarnUnhandledHook("StopHexColorEffect");
+    }
+    /// <summary>
+    /// Like the other specialised hooks in this class, this only warns that the effect does not
+    /// handle the call; the target is left untouched.
     /// </summary>
     public virtual void ShowAtSkillOffsetX(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetX", target);
     }
     public virtual void ShowAtSkillOffsetQ(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetQ", target);
     }
     public virtual void AttachBackSprite(GameObject target)
     {
-
+        WarnUnhandledHook("AttachBackSprite", target);
     }
     public virtual void ShowAtSkillOffsetC(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetC", target);
     }
     public virtual void CloseShieldResName()
     {
-
+        WarnUnhandledHook("CloseShieldResName");
     }
     public virtual void AttachWhitespaceEffect(GameObject target)
     {
-
+        WarnUnhandledHook("AttachWhitespaceEffect", target);
     }
     public virtual void CloseShieldTag()
     {
-
+        WarnUnhandledHook("CloseShieldTag");
     }
     public virtual void CloseShieldOnLog()
     {
-
+        WarnUnhandledHook("CloseShieldOnLog");
     }
     public virtual void CloseShieldLiveComment()
     {
-
+        WarnUnhandledHook("CloseShieldLiveComment");
     }
     public virtual void ShowAtSkillOffsetG(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetG", target);
     }
     public virtual void AttachEmptyThreeEffect(GameObject target)
     {
-
+        WarnUnhandledHook("AttachEmptyThreeEffect", target);
     }
     public virtual void ShowAtSkillOffsetI(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetI", target);
     }
     public virtual void CloseShieldSatgeIcon()
     {
-
+        WarnUnhandledHook("CloseShieldSatgeIcon");
     }
     public virtual void AttachLoveTimeBoost(GameObject target)
     {
-
+        WarnUnhandledHook("AttachLoveTimeBoost", target);
     }
 
     /// <summary>
@@ -107,66 +119,90 @@
     }  //不同特效内部自定义设置   
     public virtual void AttachMaxEffect(GameObject target)
     {
-
+        WarnUnhandledHook("AttachMaxEffect", target);
     }
     public virtual void StopQEffect()
     {
-
+        WarnUnhandledHook("StopQEffect");
     }
     public virtual void CloseShieldLimitSpeed()
     {
-
+        WarnUnhandledHook("CloseShieldLimitSpeed");
     }
     public virtual void ShowAtSkillOffsetE(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetE", target);
     }
     public virtual void ShowAtSkillOffsetS(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetS", target);
     }
     public virtual void ShowAtSkillOffsetT(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetT", target);
     }
     public virtual void ShowAtSkillOffsetA(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetA", target);
     }
     public virtual void ShowAtSkillOffsetU(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetU", target);
     }
     public virtual void CloseShieldDimension()
     {
-
+        WarnUnhandledHook("CloseShieldDimension");
     }
     public virtual void ShowAtSkillOffsetL(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetL", target);
     }
     public virtual void AttachColorEndTag(GameObject target)
     {
-
+        WarnUnhandledHook("AttachColorEndTag", target);
     }
     public virtual void AttachNameEffect(GameObject target)
     {
-
+        WarnUnhandledHook("AttachNameEffect", target);
     }
     public virtual void AttachNameTwoEffect(GameObject target)
     {
-
+        WarnUnhandledHook("AttachNameTwoEffect", target);
     }
     public virtual void CloseShieldServerPanel()
     {
-
+        WarnUnhandledHook("CloseShieldServerPanel");
     }
     public virtual void StopSatgeIcon()
     {
-
+        WarnUnhandledHook("StopSatgeIcon");
     }
     public virtual void ShowAtSkillOffsetD(GameObject target)
     {
-
+        WarnUnhandledHook("ShowAtSkillOffsetD", target);
+    }
+
+    /// <summary>
+    /// Warns, once per hook on each effect, that the effect's class does not override the hook.
+    /// </summary>
+    private void WarnUnhandledHook(string hookName)
+    {
+        if (m_WarnedHooks.Add(hookName))
+        {
+            LogUnhandledHook(hookName, "");
+        }
+    }
+    private void WarnUnhandledHook(string hookName, GameObject target)
+    {
+        if (m_WarnedHooks.Add(hookName))
+        {
+            LogUnhandledHook(hookName, target == null ? " for a missing target" : " for target " + target.name);
+        }
+    }
+    private void LogUnhandledHook(string hookName, string targetText)
+    {
+        Debug.LogWarning(string.Format(
+            "{0} does not handle {1}{2}, so the call did nothing (skill id {3}, category {4}).",
+            GetType().Name, hookName, targetText, m_SkillId, m_SkillFreedType), this);
     }
 }
